When this command fails, it returns Failed but leaves its message argument untouched, so Revit gets no explanation to show the user. The details go only to the log. Someone who clicks the button cannot tell whether the document could not be obtained, one of the two controllers could not be opened, or closing them went wrong.

On every Failed result, the command should give Revit a short text that says what it was doing and the underlying reason, even when the exception is wrapped in another. Results and existing logging should stay as they are.

Execute receives a ref string message, which is the channel Revit offers a command for explaining a Failed result: whatever text the command leaves there is shown to the user. Neither catch in this command writes to it. The inner one calls SytaDorController.WriteExternalCommandException and returns Failed, the outer one calls Logger.Error and returns Failed. The failure is recorded, but the person who pressed the button gets nothing from the command itself.

The text of the exception alone would help only partly. The outer catch collects failures from quite different places: the document lookup, the creation of either controller, and the disposal of both on the way out. A bare "Object reference not set to an instance of an object" reads the same from all of them. So I want the message to carry two things, the step under way and the reason. A local step variable, declared before the outer try so that both catches can read it, is the lightest way to do that. It starts as "getting the document" and moves on as the command does.

The alternative is a separate try and catch around each stage. That would multiply the catch blocks and make it awkward to keep both controllers in using statements, which is what guarantees their disposal. Another option is to sort failures by exception type, but the same type can come from any of these calls, so the type does not identify the stage. One variable keeps the two existing catches and their two logging routes as they are.

The two using statements are stacked at present, which leaves no room for a statement between the creation of the SytaDor controller and that of the document controller. To tell those two apart I give the first using its own braces and nest the second inside it. The order does not move: the SytaDor controller is still created first and disposed last, as the header comment says. The document is still fetched before either of them exists.

Disposal needs some care. It happens after the inner return, so without a further update a failure there would be blamed on running the command. A finally block on the inner try sets step to "closing the controllers", and it runs before either Dispose, whether the body returns Succeeded or Failed. I do not separate the two disposals, because that would need yet another try and finally for little gain; the logged exception should settle which one it was.

For the reason I use GetBaseException().Message. A static constructor that fails surfaces as a TypeInitializationException, whose own text only says that the type initializer threw. The base exception is the one that says why, and when nothing is wrapped GetBaseException returns the exception itself. The full exception still goes to the log in both catches, so the shorter text for the user loses no detail for whoever reads the log. Both catches need the same wording, so a small private method builds it.

Take a case where DocumentController.Create throws an InvalidOperationException with the text "Document is read-only". Under the present lines the outer catch logs it, returns Failed, and message keeps whatever it came in with, normally an empty string. Under the new lines message becomes "The command failed while opening the document controller: Document is read-only". If SytaDorController.Create instead throws a TypeInitializationException around an exception that says "Settings are missing", the text is "The command failed while opening the SytaDor controller: Settings are missing".

The inner try holds nothing but a return today, so its catch is not reached in practice. I still make it set message, because work placed there later should report failures the same way. There is one limit: if that catch ever fires and a Dispose then throws as well, the outer catch replaces the first text with the one about closing. The first exception will already have gone through WriteExternalCommandException by then, so I accept that rather than add merging logic for a path that cannot occur yet.

Tests should pin down that a failing document lookup gives Failed and a message naming that step, that a wrapped exception yields the inner text, and that a successful run returns Succeeded with message unchanged. A failure on disposal should mention closing, not opening. The static Create calls make some of these hard to drive without Revit, so part of the checking is probably manual. The header comment and the summary on Execute both describe how the command behaves, so they should mention the message too.

@@ -2,7 +2,8 @@
  * Opens a SytaDor controller and then a document controller for the active document, and returns
  * Succeeded from inside them with no other work. The SytaDor controller comes first here, the
  * reverse of the classification and cable commands, so it is disposed last. It is built from the
- * class name alone, without a ControllersFactory.
+ * class name alone, without a ControllersFactory. A failure is also described to the user through
+ * the command's message.
  */
 using DraneDex.Controllers;
 using DraneDex.Helpers.Revit;
@@ -39,28 +40,42 @@
 
         /// <summary>
         /// Returns Failed only if getting the document or creating or disposing a scope throws;
-        /// otherwise it returns Succeeded.
+        /// otherwise it returns Succeeded. With Failed, the message names the step that was under way
+        /// and the underlying reason.
         /// </summary>
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
+            // Names the work under way, so that either catch can say where the command failed.
+            var step = "getting the document";
+
             try
             {
                 // The document is fetched before any scope exists, so a failure here goes straight
                 // to the outer catch.
                 var doc = AddIn.Heplers.DocumentHelper.GetDocument(commandData);
 
+                step = "opening the SytaDor controller";
                 using (SytaDorController.Create(GetType().Name))
-                using (DocumentController.Create(doc))
                 {
-                    try
+                    step = "opening the document controller";
+                    using (DocumentController.Create(doc))
                     {
-                        return Result.Succeeded;
-                    }
-                    catch (Exception ex)
-                    {
-                        SytaDorController.WriteExternalCommandException(ex);
-                        return Result.Failed;
+                        step = "running the command";
+                        try
+                        {
+                            return Result.Succeeded;
+                        }
+                        catch (Exception ex)
+                        {
+                            SytaDorController.WriteExternalCommandException(ex);
+                            message = DescribeFailure(step, ex);
+                            return Result.Failed;
+                        }
+                        finally
+                        {
+                            step = "closing the controllers";
+                        }
                     }
                 }
             }
@@ -69,8 +84,18 @@
                 // Failures from the document lookup or the scopes land here and are logged through
                 // Logger.
                 Logger.Error(ex);
+                message = DescribeFailure(step, ex);
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Builds the text that Revit shows to the user when the command returns Failed.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            // A wrapping exception says little by itself, so the innermost one gives the reason.
+            return $"The command failed while {step}: {ex.GetBaseException().Message}";
+        }
     }
 }
